The printer list has a count status area, but its view model gives no count of the selected printer's fonts. The view model should expose how many fonts are listed, and keep that number current when the list is replaced and when a font is removed.

Today `PrinterSelectionVM` holds the selected printer's fonts in `FontList`, an `ObservableCollection<FontData>`. The setter raises `PropertyChanged` for "FontList" only when a different collection is assigned. There is a `PrintListCountStatus` visibility, but nothing in the view model tells how many fonts there are. Anything that wants to show or test the count has to reach into the collection itself. The view changes the list in two ways: it calls `PopulateFonts`, which assigns a new collection, and it calls `FontList.RemoveAt(_index)` when a font is deleted. A count that only followed the setter would go stale after that removal.

I'll add a read-only `FontCount` property and raise "FontCount" from two sources. The setter raises it whenever it swaps collections. A `CollectionChanged` handler on the current collection raises it on every add or remove. The handler is attached in the constructor to the initial empty collection. The setter detaches it from the old collection and attaches it to the new one, so a replaced list no longer raises notifications. I prefer this to having `PopulateFonts` raise the notification, because removals go straight through the collection and would be missed. It also fits the file's existing `OnPropertyChanged` pattern. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

For edge cases, the setter is public and could be given null. Both the subscription code and `FontCount` therefore guard against a null `_fontList`, and `FontCount` reports 0 in that case. `PopulateFonts(null)` already assigns an empty collection rather than null, so it gives 0 naturally. Nothing existing changes: "FontList" is still raised exactly as before, and the extra notification is additive.

Take a printer with five fonts. Today, `PopulateFonts` raises "FontList", and no count is available from the view model. With the new property, `FontCount` is 5 and "FontCount" is raised. If the view then removes one font with `RemoveAt`, `FontCount` becomes 4 and "FontCount" is raised again. A test should populate fonts, remove one, and check both the value and the notification. It should also check that a collection replaced by a later `PopulateFonts` call no longer raises "FontCount" on the view model.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using FMUDataModel;
@@ -24,6 +25,7 @@
         public PrinterSelectionVM(IViewModelServices viewModelServices)
         {
             _viewModelServices = viewModelServices;
+            _fontList.CollectionChanged += FontList_CollectionChanged;
         }
 
         /// <summary>
@@ -36,10 +38,32 @@
             {
                 if (_fontList != value)
                 {
+                    if (_fontList != null)
+                    {
+                        _fontList.CollectionChanged -= FontList_CollectionChanged;
+                    }
                     _fontList = value;
+                    if (_fontList != null)
+                    {
+                        _fontList.CollectionChanged += FontList_CollectionChanged;
+                    }
                     OnPropertyChanged("FontList");
+                    OnPropertyChanged("FontCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of fonts in FontList; follows removals from the list as well as its replacement.
+        /// </summary>
+        public int FontCount
+        {
+            get { return _fontList == null ? 0 : _fontList.Count; }
+        }
+
+        private void FontList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FontCount");
         }
 
         public Visibility PrintListCountStatus
